Opening the task template input form for a new record does more work than it needs to. The action lookup is bound to the full action list and then bound again to a narrowed one. While narrowing, the form re-reads the existing templates' action ids for every action it checks, so the cost grows with templates times actions, on the UI thread during load. Make this step cheap: the template rows should be read once and the action lookup given its final list once. The actions offered must stay exactly as they are today, for new and existing records alike.

SafeLoad first sets mActionBindingSource.DataSource to ContractAction.Instance.Names and attaches actionIdLookUpEdit to that binding source. Later, when IsNewRec is true, it collects the ActionId values of the current template rows, filters the action names against them, assigns the filtered sequence to the same binding source and calls ResetBindings(false). A new record on a file that already has templates therefore binds its action list twice, and the first binding is thrown away.

The larger cost is in how the filter is written. distinctItems is declared as IEnumerable<int> and is a deferred LINQ query. Only the DataTable.Select call runs immediately and returns an array; the Cast, Select and Distinct steps run again each time somebody enumerates the result. Count() enumerates it once in full, and then the Where predicate calls Contains for each action, which starts a fresh enumeration and builds a fresh Distinct set every time. Each of those passes goes back through the typed ActionId property of the rows.

The example that the code itself uses shows this well. Take templates with ActionId 1, 1 and 3, and actions 1 to 4. Count() reads ActionId three times. During one pass over availableActions, Contains(1) stops after one read, while Contains(2), Contains(3) and Contains(4) each take three, so the total is 13 reads of ActionId to learn two distinct values. With the ids gathered in a HashSet<int>, the same input costs three reads, followed by four hash lookups. The offered actions are 2 and 4 in both cases.

The smallest fix would be to append ToList or ToArray to the distinct query. That stops the repeated row reads, but each Contains is still a linear scan and the lookup is still bound twice. A HashSet<int> fits better, because membership is the only question asked of these ids. Once the set exists, the Count() > 0 test also becomes a plain property read. HashSet<int> lives in System.Collections.Generic, the same namespace as the IEnumerable<int> already in use, so no new import is needed.

I also replace the Select call with a direct loop over the table's Rows. With null filter and null sort, Select only serves to leave out deleted rows, and it allocates an array to do so. Every row in the Rows collection is either deleted or has a current version, so testing RowState against DataRowState.Deleted accepts the same rows that DataViewRowState.CurrentRows accepts. The test has to come before ActionId is read, because reading a deleted row's current value throws. The order of the rows may differ, but a set does not care about order.

To bind only once, the decision has to be made before actionIdLookUpEdit receives its data source. The inputs are available at that point: IsNewRec is already set, and the dataset is the one handed to the constructor. I put the decision in BindActionSource and call it where the full list is assigned today, and the IsNewRec branch keeps just its AddNew call. The explicit ResetBindings(false) then has no purpose, since the lookup attaches after the list is final and there is no stale content to refresh.

The cases without narrowing must stay as they are. An existing record gets ContractAction.Instance.Names itself, and so does a new record when no current template exists. In BindActionSource both end up with an empty set and take the same branch, and for an existing record the template rows are not read at all, as today. A template that has been deleted but not yet accepted does not block its action, so that action stays selectable.

One detail deserves care, namely the type of the filtered source. It is tempting to materialise it into a List<EnumComboItem>, but BindingSource treats an empty IList differently from an empty plain IEnumerable. When every action is already used, a list could change what the lookup shows. I therefore keep handing over the deferred Where sequence, which is cheap to enumerate now that its predicate only consults the hash set.

There is one small shift in timing. If a current row had no ActionId value, the typed property would probably throw, and that exception would now surface at the start of SafeLoad instead of near its end. It is the same exception and it leaves the same method, so I accept that. The dialog code creates this form with a dataset and an id inside a using block and reads form.Id afterwards, and neither the constructor nor that property is affected.

A test should pin down the offered actions rather than the timing. Templates 1, 1 and 3 against actions 1 to 4 should offer 2 and 4; deleting the row with ActionId 3 should bring action 3 back. An empty template table and an existing record should both offer the full list. It is also worth covering the case where all actions are used, so that nobody later swaps the sequence for a list without noticing the difference.

@@ -2,7 +2,9 @@
  * An edit form for one task template row of a contract file, working on a dataset the caller
  * passes in. The constructor stores that dataset and the row id, where id 0 marks a new record.
  * SafeLoad fills the lookup editors, rebinds to the caller's dataset and then either adds a new
- * template row or moves to the existing one. OnValidate commits the pending edit and turns any
+ * template row or moves to the existing one. The action list is settled before its lookup is
+ * bound, and for a new record it holds only the actions that no current template uses.
+ * OnValidate commits the pending edit and turns any
  * failure into a warning plus a suppressed InvalidValueException. Form settings are loaded and
  * saved through ContoUser, while making and applying them do nothing.
  */
@@ -77,9 +79,9 @@
 
         protected override void SafeLoad()
         {
-            // The action lookup goes through its own binding source so that, for a new record, the
-            // list can later be narrowed to unused actions.
-            mActionBindingSource.DataSource = ContractAction.Instance.Names;
+            // The action lookup goes through its own binding source. Its list is final before the
+            // lookup is attached, so the lookup is bound only once.
+            BindActionSource();
             actionIdLookUpEdit.Properties.DataSource = mActionBindingSource;
             actionIdLookUpEdit.Properties.ValueMember = EnumDataSource.IdIntMember;
             actionIdLookUpEdit.Properties.DisplayMember = EnumDataSource.NameMember;
@@ -116,22 +118,6 @@
 
             if (IsNewRec)
             {
-                // CurrentRows leaves out deleted rows, so actions from removed templates become
-                // selectable again. For example, templates with ActionId 1, 1 and 3 give the set
-                // {1, 3}.
-                IEnumerable<int> distinctItems = contractFileDataSet.ContractFileTaskTemplate.Select(null, null, DataViewRowState.CurrentRows).Cast<ContractFileDataSet.ContractFileTaskTemplateRow>()
-                    .Select(t => t.ActionId).Distinct();
-
-                if (distinctItems.Count() > 0)
-                {
-                    // With that set and actions 1 to 4, only actions 2 and 4 are offered.
-                    IEnumerable<EnumComboItem> availableActions = ContractAction.Instance.Names.ToArray().Cast<EnumComboItem>().Where(l => !distinctItems.Contains((int)l.Id));
-                    mActionBindingSource.DataSource = availableActions;
-                    // Tells the bound lookup that its data source has changed.
-                    mActionBindingSource.ResetBindings(false);
-                }
-
-
                 contractFileTaskTemplateBindingSource.AddNew();
             }
             else
@@ -187,6 +173,51 @@
 
         #endregion
 
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Binds the action binding source to the actions offered for this record.
+        /// </summary>
+        private void BindActionSource()
+        {
+            HashSet<int> usedActionIds = IsNewRec ? GetUsedActionIds() : new HashSet<int>();
+
+            if (usedActionIds.Count == 0)
+            {
+                // Nothing to leave out, so every action is offered.
+                mActionBindingSource.DataSource = ContractAction.Instance.Names;
+                return;
+            }
+
+            // With used actions {1, 3} and actions 1 to 4, only actions 2 and 4 are offered.
+            IEnumerable<EnumComboItem> availableActions = ContractAction.Instance.Names.ToArray().Cast<EnumComboItem>()
+                .Where(l => !usedActionIds.Contains((int)l.Id));
+            mActionBindingSource.DataSource = availableActions;
+        }
+
+        /// <summary>
+        /// Gets the ids of the actions used by the current templates, reading each row once.
+        /// </summary>
+        /// <returns>The used action ids.</returns>
+        private HashSet<int> GetUsedActionIds()
+        {
+            HashSet<int> usedActionIds = new HashSet<int>();
+
+            foreach (ContractFileDataSet.ContractFileTaskTemplateRow row in contractFileDataSet.ContractFileTaskTemplate.Rows)
+            {
+                // Deleted rows are left out, so actions from removed templates become selectable
+                // again.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    usedActionIds.Add(row.ActionId);
+                }
+            }
+
+            return usedActionIds;
+        }
+
+        #endregion
+
         #endregion
     }
 }
